The finder tests leave gaps. Only finding that ends because the player arrives is checked for leftovers: there the marker, the trail and the glow are gone and the bed offers to show the way again. Finding that ends by timeout or by losing the worker is never checked for any of that. Stopping on purpose is not tested at all, even though the hover text offers it. The timeout, lost-worker and missing-worker cases also share one long test, so each depends on the one before. Each way finding can end should be its own case.

Today the file has two facts. The first walks a whole successful find: it uses the bed, checks the follow-arrows message, the marker label, the trail endpoints and the glow. It then moves the player within half of `FinderArriveDistance` of the worker and checks the found message. After that it checks that `DW_FinderMarker` and `DW_FinderTrail` no longer exist, that the worker no longer glows, and that the bed's hover text contains the localized `$dw_show_way` again. That is a thorough cleanup check, but it only exists on the arrival path.

The second fact packs three scenarios into one body. It starts a host with the finder timeout set to 10 and uses the bed. It runs `timeout - 1f`, asserts finding is still on, runs 2 more seconds, and checks the `$dw_msg_stopped_showing` message and that `IsFinding` is false. Still in the same host, it uses the bed again, runs one second and destroys the worker. It then runs `lostAfter - 1f`, expects finding still on with no marker, runs 2 more seconds, and checks `$dw_msg_lost_track`. Finally it uses the bed once more and expects `$dw_msg_not_around` with finding off.

The weakness is twofold. First, the timeout and lost-worker paths only assert the message and `IsFinding`. Nothing checks that the trail is removed after a timeout, that the worker's emission override is dropped, or that the hover flips back from stop-showing to show-the-way. A finder that stops its state machine but forgets to tear down the `LineRenderer` or to release the `MaterialMan` override would pass. Those are separate cleanup steps in the finder, so each exit path can get them wrong independently.

Second, the combined test makes later scenarios depend on earlier ones. The missing-worker check only works because the lost-worker scenario destroyed the worker a few seconds earlier. The lost-worker check starts from a finder that has just timed out. A failure in the timeout part hides everything after it, and the test name has to list three behaviours to describe itself.

There is also an outright gap. While finding is on, the first test confirms that the hover text offers `$dw_stop_showing_way`. No test ever takes that offer. Using the bed a second time while finding is the way a player cancels, and its message, cleanup and the ability to start again are untested.

My plan is to pull the cleanup assertions that the arrival test already makes into one small private helper. It checks that `IsFinding` is false for the bed, that neither the marker nor the trail object exists, and that the hover at the bed offers `$dw_show_way`. Glow stays a separate assertion. In the lost-worker case the worker object is gone, so `Glows` cannot be asked about it there. Keeping it out of the helper lets every path share the helper.

The arrival test then ends with the found message, `Assert.False(Glows(worker))` and the helper. That keeps all four checks it had and adds `IsFinding` being false, so nothing is loosened. I consider leaving the arrival test untouched and duplicating the checks in the new cases instead. That would scatter the same four assertions over four places, and they would drift as soon as the finder creates another object. One helper that every exit path calls is the point of the change.

I then split the combined fact into three. The timeout fact keeps the host with `("Finder", "Timeout", "10")` and the existing comment about bracketing the timeout. It now looks up the worker up front, so it can also assert that the worker glows at 9 seconds and stops glowing at 11. After the `$dw_msg_stopped_showing` message it calls the helper. With the configured value of 10, the run to 9 seconds must leave finding on with the worker glowing. Under the present lines the run to 11 only proves the message and `IsFinding`. Under the new lines it also proves the marker, trail and glow are gone and the hover says show the way.

The lost-worker fact gets its own host. I keep the same timeout configuration the combined test used. The lost scenario there ran under that configuration after one second of finding, so this keeps those conditions without the timeout that ran before it. Losing the worker should end finding well before a 10-second timeout. The reflection lookup of `LostAfter` stays where it is, with its comment, and so do the use, the one-second run, the destroy and the grace-period assertions. After `$dw_msg_lost_track` it calls the helper. The trail and the hover state are now pinned on this path too.

The missing-worker fact places a bed, runs the same three seconds so the worker exists, destroys it, and runs one second so the destruction settles. It then uses the bed. In the old test, running more than `lostAfter` seconds after the destroy still gave `$dw_msg_not_around`. So a one-second wait cannot be long enough for the bed to bring a worker back, and the expectation holds on its own. After the message, the helper asserts that nothing was started: no marker, no trail, and the hover still offering to show the way.

The new cancel fact starts a plain host, places the bed, runs three seconds and fetches the worker. It uses the bed, runs half a second, and asserts finding is on and the worker glows. It then uses the bed again and expects `$dw_msg_stopped_showing`. That is the token the finder already uses when it stops showing the way on timeout, and I expect a manual stop to report the same thing.

I run a tenth of a second before checking the glow and cleanup. On the arrival path, cleanup was only observed after `host.Run(0.1f)`, so I don't assume teardown happens inside the use call itself. The message check comes first, and the short run after it cannot displace it, because `messages.Last()` is read before the run.

After the cleanup checks, the cancel fact runs one more second and asserts finding has not come back on by itself. A third use must again produce `$dw_msg_follow_arrows` and turn finding on. That pins that a cancel leaves the bed in a state where finding can start again, not stuck.

As for edge cases, I avoid moving the player in the cancel test. The earlier facts use the bed without moving, so `host.Use(0, 40, false)` is known to work from the spawn position. I also don't assert the marker exists there. Its presence may depend on distance, and the first fact only looked for it after moving the player to 20. The glow is a safer signal that finding is really active. The lost test does not check glow after losing the worker, because `Glows` needs the worker's game object. Every new fact runs inside `WithMessages`, so the static output hook is restored after each one.

@@ -57,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that finding left nothing behind for the bed: it is no longer finding, the marker
+        /// and the trail are gone, and the bed's hover text offers to show the way again. Glow is
+        /// checked separately, since a lost worker has no object left to ask.
+        /// </summary>
+        private static void AssertNotFinding(Host host, WorkerBed bed)
+        {
+            Assert.False(WorkerFinder.IsFinding(bed.BedId));
+            Assert.Null(GameObject.Find("DW_FinderMarker"));
+            Assert.Null(GameObject.Find("DW_FinderTrail"));
+            Assert.Contains(Localization.instance.Localize("$dw_show_way"), host.Hover(0, 40));
+        }
+
         [Fact]
         public void UseOnABedMarksTheWayToItsWorkerUntilThePlayerArrives() => WithMessages(messages =>
         {
@@ -92,18 +105,17 @@
             host.MovePlayer(at.x, at.z - WorkerConfig.FinderArriveDistance.Value / 2f);
             host.Run(0.1f);
             Assert.Equal(Message("$dw_msg_found", bed), messages.Last());
-            Assert.Null(GameObject.Find("DW_FinderMarker"));
-            Assert.Null(GameObject.Find("DW_FinderTrail"));
             Assert.False(Glows(worker));
-            Assert.Contains(Localization.instance.Localize("$dw_show_way"), host.Hover(0, 40));
-        });
-
-        [Fact]
-        public void FindingStopsAfterTheTimeoutOrOnceTheWorkerIsLostAndDoesNotStartForAMissingWorker() => WithMessages(messages =>
+            AssertNotFinding(host, bed);
+        });
+
+        [Fact]
+        public void FindingStopsAfterTheTimeoutAndClearsTheWay() => WithMessages(messages =>
         {
             Host host = Host.Start(new[] { ("Finder", "Timeout", "10") });
             WorkerBed bed = host.Place("DW_WoodcutterBed", 0, 40).GetComponent<WorkerBed>();
             host.Run(3);
+            WorkerBrain worker = WorkerBrain.FindLoaded(bed.BedId);
             float timeout = WorkerConfig.FinderTimeout.Value;
 
             host.Use(0, 40, false);
@@ -111,9 +123,21 @@
             // at Start.
             host.Run(timeout - 1f);
             Assert.True(WorkerFinder.IsFinding(bed.BedId));
+            Assert.True(Glows(worker));
             host.Run(2f);
             Assert.Equal(Message("$dw_msg_stopped_showing", bed), messages.Last());
-            Assert.False(WorkerFinder.IsFinding(bed.BedId));
+            Assert.False(Glows(worker));
+            AssertNotFinding(host, bed);
+        });
+
+        [Fact]
+        public void FindingGivesUpOnceTheWorkerHasBeenLostForLostAfterSeconds() => WithMessages(messages =>
+        {
+            // The same short timeout as the timeout case; losing the worker has to end finding
+            // well before it runs out.
+            Host host = Host.Start(new[] { ("Finder", "Timeout", "10") });
+            WorkerBed bed = host.Place("DW_WoodcutterBed", 0, 40).GetComponent<WorkerBed>();
+            host.Run(3);
 
             // The worker goes; finding waits LostAfter seconds for it, then gives up.
             float lostAfter = (float)typeof(WorkerFinder).GetField("LostAfter", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
@@ -127,13 +151,52 @@
             Assert.Null(GameObject.Find("DW_FinderMarker"));
             host.Run(2f);
             Assert.Equal(Message("$dw_msg_lost_track", bed), messages.Last());
-            Assert.False(WorkerFinder.IsFinding(bed.BedId));
-
-            // The worker was destroyed, so a new use reports it is not around and never starts
-            // finding.
+            AssertNotFinding(host, bed);
+        });
+
+        [Fact]
+        public void FindingDoesNotStartForAWorkerThatIsNotLoaded() => WithMessages(messages =>
+        {
+            Host host = Host.Start();
+            WorkerBed bed = host.Place("DW_WoodcutterBed", 0, 40).GetComponent<WorkerBed>();
+            host.Run(3);
+            ZNetScene.instance.Destroy(WorkerBrain.FindLoaded(bed.BedId).gameObject);
+            host.Run(1f);
+
+            // The worker was destroyed, so a use reports it is not around and never starts
+            // finding: no marker, no trail, and the bed still offers to show the way.
             host.Use(0, 40, false);
             Assert.Equal(Message("$dw_msg_not_around", bed), messages.Last());
-            Assert.False(WorkerFinder.IsFinding(bed.BedId));
+            AssertNotFinding(host, bed);
+        });
+
+        [Fact]
+        public void UsingTheBedAgainWhileFindingStopsShowingTheWay() => WithMessages(messages =>
+        {
+            Host host = Host.Start();
+            WorkerBed bed = host.Place("DW_WoodcutterBed", 0, 40).GetComponent<WorkerBed>();
+            host.Run(3);
+            WorkerBrain worker = WorkerBrain.FindLoaded(bed.BedId);
+
+            host.Use(0, 40, false);
+            host.Run(0.5f);
+            Assert.True(WorkerFinder.IsFinding(bed.BedId));
+            Assert.True(Glows(worker));
+
+            // A second use takes the hover's offer to stop showing the way; the short run gives
+            // the finder its update to tear down, as on arrival.
+            host.Use(0, 40, false);
+            Assert.Equal(Message("$dw_msg_stopped_showing", bed), messages.Last());
+            host.Run(0.1f);
+            Assert.False(Glows(worker));
+            AssertNotFinding(host, bed);
+
+            // Finding stays off on its own, and a further use starts it again.
+            host.Run(1f);
+            AssertNotFinding(host, bed);
+            host.Use(0, 40, false);
+            Assert.Equal(Message("$dw_msg_follow_arrows", bed), messages.Last());
+            Assert.True(WorkerFinder.IsFinding(bed.BedId));
         });
     }
 }
